The launcher update tests say an old release must be refused, but they only try a release with the same version as the running launcher (0.1.24). Nothing checks a release that is actually older. Nothing checks that versions are compared as numbers rather than as text.

If that comparison were done on strings, 0.1.9 would look newer than 0.1.24 and 0.1.100 would look older. The launcher would then offer a downgrade and hide a real update, and the suite would still pass.

The tests should cover older releases and multi-digit version parts on both sides of the running version.

Right now the refusal test publishes "0.1.24", which its comment says is the running version. It asserts that `IsNewer` returns false for what `Check` reads back, and that `Download` throws `InvalidOperationException`. The happy-path test publishes "0.2.0" and asserts `IsNewer` is true. Those two points are the only coverage of the version comparison. The file's header promises that the tests refuse "an old release", but no release below the running version is ever published.

The gap matters because of the examples the current inputs happen to pick. "0.1.24" against "0.1.24" is equal under any comparison, ordinal string or numeric. "0.2.0" against "0.1.24" is newer under both as well, because the first character that differs is '2' against '1'. So an `IsNewer` that did `string.CompareOrdinal(release.Version, current) > 0` would pass both tests. The case that separates the two is a part with a different number of digits. As text, "0.1.9" sorts after "0.1.24" because '9' > '2'. Numerically, 9 < 24. In the other direction, "0.1.100" sorts before "0.1.24" as text because '1' < '2', but 100 > 24. Under a text comparison the launcher would offer 0.1.9 as an update and ignore 0.1.100. The tests should pin exactly that.

I want two kinds of coverage. The first goes through the real path: publish an older release, read it back with `Check`, and confirm both that `IsNewer` is false and that `Download` refuses it with the same `InvalidOperationException` the same-version case gets. This belongs in the existing refusal test, right after the same-version block. I will use "0.1.9" so that the refused release is one a text comparison would wrongly accept. Because `Download` should throw before fetching anything, this adds no file to the downloads directory. The final `Assert.Empty` on that directory still holds and still covers the new refusal too.

The second kind is a table of versions around the running one, fed straight into `IsNewer`. Publishing and checking each would add nothing, since the signing and routing are already exercised. An xunit `[Theory]` with `[InlineData]` fits: `[Fact]` already comes from the same library, so no import is needed. The rows are "0.0.99", "0.1.3", "0.1.9" and "0.1.24" expecting false, and "0.1.25", "0.1.100", "0.10.0" and "1.0.0" expecting true. "0.0.99" checks that a large later part cannot outweigh a smaller earlier one. "0.10.0" checks a multi-digit middle part, which as text would sort before "0.2" but is newer than "0.1.24". "0.1.25" is the nearest newer version, and "0.1.24" is the boundary, which must stay false.

To feed the theory I need a `LauncherRelease` without registering routes. `Publish` currently builds the record inline and then registers `launcher.json` and `launcher.sig`. I will pull the construction into a small `Release(version)` helper that `Publish` calls, so both paths build the record the same way from `setup` and `Installer`. The comment about size and SHA-256 coming from `setup` moves with the construction, because that is where it is true. `Publish` keeps its signature and its return value, so both existing tests behave exactly as before.

One choice I considered is taking the running version from `LauncherUpdateService.CurrentVersion` for the comparison side and passing explicit current versions instead. That would make the table independent of the release number. However, the existing tests already compare against `CurrentVersion` and state in a comment that it is 0.1.24. I will keep that convention and repeat the assumption in the theory's comment, so that a version bump breaks all of these tests together and in an obvious way. I am also not certain what type `CurrentVersion` has beyond what `IsNewer` accepts, so passing it through unchanged is the safe call.

The header comment says the tests refuse "an old release". That is slightly misleading today, because only an equal one is tried. I will reword it to say that versions are compared part by part as numbers, with the 0.1.100 and 0.1.9 examples, and that releases equal to or older than the running one are refused. The rest of the header about redirects, hosts, bytes and sizes stays as it is.

Concretely, for "0.1.9" against a running "0.1.24", the current tests never make the call, so whatever the service returns goes unnoticed. The new lines require false from both `IsNewer` and the theory row, plus an `InvalidOperationException` from `Download`. For "0.1.100", the current tests again never make the call, and the new theory row requires true. No existing assertion is loosened or removed, and the host, hash and size checks stay in the same order after the new older-release block.

@@ -1,9 +1,10 @@
 /*
  * Tests the launcher self-update path. Publish signs a release record and serves it with its
  * signature through the in-process Routes handler. Check reads the record back, and IsNewer
- * compares it with the running version. Download fetches the installer; the tests expect it to
- * follow a redirect to a separate download host and to refuse an old release, any other host,
- * wrong bytes or a wrong size.
+ * compares it with the running version part by part as numbers, so 0.1.100 is newer than 0.1.24
+ * and 0.1.9 is not. Download fetches the installer; the tests expect it to follow a redirect to a
+ * separate download host and to refuse a release that is the same as or older than the running
+ * one, any other host, wrong bytes or a wrong size.
  */
 using System.Net;
 using DordeLix.Core;
@@ -26,11 +27,13 @@
     public LauncherUpdateTests() => service = new LauncherUpdateService(new LauncherPaths(scratch.Dir("data")), signer.PublicKey, new Uri(GameFeed.Feed), routes);
     public void Dispose() { service.Dispose(); scratch.Dispose(); }
 
+    // The size and SHA-256 in the release come from setup, so any served body other than these
+    // 4096 bytes should fail.
+    private LauncherRelease Release(string version) => new(1, version, Installer, setup.Length, Data.Sha(setup), "Fixes for " + version);
+
     private LauncherRelease Publish(string version)
     {
-        // The size and SHA-256 in the release come from setup, so any served body other than these
-        // 4096 bytes should fail.
-        var release = new LauncherRelease(1, version, Installer, setup.Length, Data.Sha(setup), "Fixes for " + version);
+        var release = Release(version);
         var json = Signer.Json(release);
         routes.On(GameFeed.Feed + "launcher.json", json).On(GameFeed.Feed + "launcher.sig", signer.Sign(json));
         return release;
@@ -59,6 +62,11 @@
         var same = Publish("0.1.24");
         Assert.False(LauncherUpdateService.IsNewer(await service.Check(), LauncherUpdateService.CurrentVersion));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.Download(same));
+        // An older release is refused too, including one whose last part is larger as text
+        // ("9" sorts after "24") but smaller as a number.
+        var older = Publish("0.1.9");
+        Assert.False(LauncherUpdateService.IsNewer(await service.Check(), LauncherUpdateService.CurrentVersion));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.Download(older));
 
         var release = Publish("0.3.0");
         // On re-registers the same address, which replaces its earlier answer because Routes keys
@@ -74,4 +82,20 @@
         // None of the refused downloads may leave a file behind.
         Assert.Empty(Directory.GetFiles(Path.Combine(scratch.Root, "data", "downloads")));
     }
+
+    [Theory]
+    [InlineData("0.0.99", false)]
+    [InlineData("0.1.3", false)]
+    [InlineData("0.1.9", false)]
+    [InlineData("0.1.24", false)]
+    [InlineData("0.1.25", true)]
+    [InlineData("0.1.100", true)]
+    [InlineData("0.10.0", true)]
+    [InlineData("1.0.0", true)]
+    public void VersionsAreComparedPartByPartAsNumbers(string version, bool newer)
+    {
+        // The running version is 0.1.24. Comparing the strings as text would call 0.1.9 newer and
+        // 0.1.100 older, which is the opposite of what an update check needs.
+        Assert.Equal(newer, LauncherUpdateService.IsNewer(Release(version), LauncherUpdateService.CurrentVersion));
+    }
 }
